The media print always lays its page out the same way. Nothing lets the user or the application choose the orientation or the margins, and the preview on a machine without a printer is fixed to an upright A4 sheet with one-inch margins, so a wide frame leaves more than half of the sheet empty. We want a choice of portrait, landscape, the printer's own setting or whatever suits the frame, plus adjustable margins, both from code and from a setup window that works without a printer. Print and both previews must obey it. Untouched settings must give today's page.

The component hands its page layout entirely to the PrintDocument. InitializeComponent creates the document and attaches one handler, the one for PrintPage, and that handler takes e.MarginBounds as it comes. By the time it runs, the sheet's orientation and margins are already settled, so nothing in the drawing can influence them. The gap is therefore one step earlier, where the page settings are decided.

The preview without a printer shows the limit most plainly. ShowPagePreview passes two literal rectangles to DrawPage: a sheet of 827 by 1169 and a margin area of 627 by 969 starting at 100, 100. The window around it is a fixed 480 by 680. Whatever the clip looks like, the sheet stands upright.

For ordinary video that is the poor choice. A 1920x1080 picture kept in proportion on a 627 wide area can only be about 353 high, out of 969. Turn the same sheet on its side and the margin area is 969 by 627, where the picture can be 969 by about 545 and still leave room for a head line. That is roughly 2.4 times the printed area with the same paper and margins.

I want four orientation choices: leave it to the printer, portrait, landscape, and follow the frame. The first must be the default, because the application's form and its tests already create this component without setting any layout, and their page should not move. The enum's first member is PrinterDefault, so an untouched auto-property already holds it, and the DefaultValue attribute keeps it out of designer code.

The obvious way to apply the choice is to write Landscape and Margins into the document's DefaultPageSettings before each run. I reject that because the value would stay behind: after one landscape print, going back to the printer's own setting would have nothing to go back to. The existing comment in ShowPrintDialog already deals with this sort of leftover, a print controller left on the document. Choosing a printer in the print dialog can also replace the document's default page settings, which would silently drop margins stored there.

QueryPageSettings fits better. PrintDocument raises it for every page with a copy of the settings, so document_QueryPageSettings can set the orientation and margins on that copy and the document stays clean. Real printing and the standard preview dialog both go through the same event, so one handler covers both. When the orientation is left to the printer, the handler does not touch Landscape at all, and a landscape choice made in the print dialog's printer preferences still stands. A fixed choice on the component wins over that preference, which is what choosing it means.

For the frame-following mode I compare the width and height from MediaProperty.VideoStreamInf.Size. Decoding the frame only to learn its shape would be wasteful. Wider than high means landscape, everything else portrait, including a square. A square picture does come out slightly larger upright on A4 with the default margins, because the head line takes its height from the shorter side in landscape; a frame only a few percent wider than high would be marginally better upright too, but I don't think that justifies a more elaborate rule. If no stream information is there, LandscapePage returns null and the printer's setting holds.

This mode looks at the clip and not at what a PrintPage handler may compose from it. A handler that stacks two frames might want another orientation than the single frame suggests. The host can then choose Portrait or Landscape outright, so I leave the event arguments alone. Handlers need no change, since the MediaPrinting object they receive is built from the page's own MarginBounds.

DrawPage calls the PrintPage handler directly and never raises QueryPageSettings, so the preview without a printer has to work out its sheet itself. It asks the same LandscapePage property, treats null as upright, and subtracts PageMargins from the sheet. With the defaults that is 827 - 100 - 100 = 627 and 1169 - 100 - 100 = 969, exactly the present rectangle. With a 1920x1080 clip and the frame-following mode, the sheet becomes 1169 by 827 and the margin area 969 by 627. The window swaps to 680 by 480 as well, otherwise a sideways page would be squeezed into a tall window.

Margins is a mutable class, so the PageMargins setter keeps a clone and the query handler hands out another. Assigning null brings back the one-inch default. Since a DefaultValue attribute cannot express a Margins object, I use the ShouldSerialize and Reset pair that the designer looks for; an untouched component then writes nothing into the form's designer code. A fresh Margins is 100 on each side, the same as a fresh PageSettings, so always assigning it changes nothing for existing callers.

For the setup window, the framework's PageSetupDialog is the natural candidate, but it needs an installed printer and knows only portrait and landscape. It could neither offer the frame-following mode nor serve the machine without a printer, which is precisely where the component already builds its own preview window. A small form made in code handles both, with one list for the orientation and four numeric fields for the margins. It does not depend on loaded media, because a layout can sensibly be chosen before a clip is opened.

The fields show millimetres with one decimal, while the print classes count in hundredths of an inch. PrinterUnitConvert translates between them: 100 appears as 25.4 and returns as 100. An entry of 15.0 becomes 59, and 59 shows as 15.0 again when the window is reopened. A tenth of a millimetre is finer than a hundredth of an inch, so opening the window and pressing OK does not make the margins drift. Cancel leaves both settings as they were.

The fields stop at 100 mm. Two such margins come to 788 hundredths of an inch, which still leaves 39 on the 827 side of A4. Code may set larger margins through the property, so the value is clamped when it fills a field; otherwise NumericUpDown would throw on a value above its maximum. OK then stores the clamped value. On sheets much smaller than A4, very wide margins can still overlap, and I leave that to the user, who sees it in the preview.

A test can use the existing internal DrawPage for drawing and the preview window for layout. It should pin the default sheet at 827 by 1169, landscape at 1169 by 827, and the frame-following result for a wide, a high and a square clip. It should also check that going back to the printer's setting after landscape gives the upright sheet again, and that margins assigned from an object are unaffected when that object changes later. On real printers, it still has to be checked that the chosen margins stay inside the printable area, since small values can reach beyond it.

@@ -12,6 +12,8 @@
   /// Prints the frame at the current media time on one page, with a head line that names the
   /// clip, the time code and the frame size. A PrintPage handler draws the page through
   /// PrintingEventArgs.Printing; without one the frame is taken from MediaProperty's media.
+  /// PageOrientation and PageMargins lay out the page, for the printer and for the previews alike;
+  /// ShowPageSetupDialog lets the user choose them.
   /// </summary>
   [DefaultEvent("PrintPage")]
   [Description("Media-Print")]
@@ -96,6 +98,26 @@
       public MediaPrinting Printing { get; private set; }
     }
 
+    /// <summary>
+    /// How the sheet is turned for the page.
+    /// </summary>
+    public enum PageOrientationMode
+    {
+      /// <summary>
+      /// As the printer is set; upright in the preview without a printer.
+      /// </summary>
+      PrinterDefault,
+
+      Portrait,
+
+      Landscape,
+
+      /// <summary>
+      /// Landscape for a frame that is wider than high, portrait for any other.
+      /// </summary>
+      FollowFrame
+    }
+
     public MediaPrintComponent()
     {
       InitializeComponent();
@@ -111,6 +133,7 @@
     {
       this.components = new Container();
       this.document = new PrintDocument();
+      this.document.QueryPageSettings += new QueryPageSettingsEventHandler(document_QueryPageSettings);
       this.document.PrintPage += new PrintPageEventHandler(document_PrintPage);
     }
 
@@ -150,6 +173,63 @@
     [DefaultValue(null)]
     public MediaPropertyComponent MediaProperty { get; set; }
 
+    [Category("Page")]
+    [DefaultValue(PageOrientationMode.PrinterDefault)]
+    public PageOrientationMode PageOrientation { get; set; }
+
+    /// <summary>
+    /// The margins of the page in hundredths of an inch; null brings back one inch on each side.
+    /// </summary>
+    [Category("Page")]
+    public Margins PageMargins
+    {
+      get
+      {
+        return this.pageMargins;
+      }
+      set
+      {
+        this.pageMargins = (value == null) ? new Margins() : (Margins)value.Clone();
+      }
+    }
+
+    // The designer asks these two by name: a Margins value has no DefaultValue attribute.
+    private bool ShouldSerializePageMargins()
+    {
+      return !this.pageMargins.Equals(new Margins());
+    }
+
+    private void ResetPageMargins()
+    {
+      this.PageMargins = null;
+    }
+
+    /// <summary>
+    /// True for a sheet on its side, false for an upright one, null where the printer's own
+    /// setting stands.
+    /// </summary>
+    private bool? LandscapePage
+    {
+      get
+      {
+        switch (this.PageOrientation)
+        {
+          case PageOrientationMode.Portrait:
+            return false;
+          case PageOrientationMode.Landscape:
+            return true;
+          case PageOrientationMode.FollowFrame:
+            MediaPropertyComponent prop = this.MediaProperty;
+            if (prop == null || prop.VideoStreamInf == null)
+              return null;
+            Size size = prop.VideoStreamInf.Size;
+            return size.Width > size.Height;
+          default:
+            return null;
+        }
+      }
+    }
+
     /// <summary>
     /// True when there is a frame to print.
     /// </summary>
@@ -166,7 +246,8 @@
       if (!CanPrint)
         return;
       // The print and preview dialogs leave their print controller on the document: each run
-      // starts from the plain one.
+      // starts from the plain one. Orientation and margins never stay on it: they are given to
+      // each page in document_QueryPageSettings.
       this.document.PrintController = new StandardPrintController();
       using (PrintDialog dlg = new PrintDialog())
       {
@@ -196,12 +277,18 @@
 
     /// <summary>
     /// Without an installed printer the preview dialog has no page to ask for and shows none: the
-    /// page is drawn here instead, on an A4 sheet with one-inch margins (in hundredths of an inch,
-    /// as a printer's page), and shown in a window of its own; Escape closes it.
+    /// page is drawn here instead, on an A4 sheet (in hundredths of an inch, as a printer's page)
+    /// turned and with margins as PageOrientation and PageMargins say, and shown in a window of its
+    /// own; Escape closes it.
     /// </summary>
     private void ShowPagePreview()
     {
-      using (Bitmap page = DrawPage(new Rectangle(0, 0, 827, 1169), new Rectangle(100, 100, 627, 969)))
+      bool landscape = this.LandscapePage ?? false;
+      Size sheet = landscape ? new Size(1169, 827) : new Size(827, 1169);
+      Margins margins = this.PageMargins;
+      Rectangle marginBounds = new Rectangle(margins.Left, margins.Top,
+        sheet.Width - margins.Left - margins.Right, sheet.Height - margins.Top - margins.Bottom);
+      using (Bitmap page = DrawPage(new Rectangle(Point.Empty, sheet), marginBounds))
       using (Form form = new Form())
       {
         PictureBox box = new PictureBox();
@@ -211,13 +298,104 @@
         box.Image = page;
         form.Controls.Add(box);
         form.Text = this.document.DocumentName;
-        form.ClientSize = new Size(480, 680);
+        form.ClientSize = landscape ? new Size(680, 480) : new Size(480, 680);
         form.StartPosition = FormStartPosition.CenterScreen;
         form.ShowInTaskbar = false;
         form.KeyPreview = true;
         form.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) form.Close(); };
         form.ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Asks for the orientation and the margins of the page; OK takes them over for the prints and
+    /// previews that follow. The system's page setup needs a printer and cannot follow the frame,
+    /// so the window is built here.
+    /// </summary>
+    public void ShowPageSetupDialog()
+    {
+      using (Form form = new Form())
+      {
+        ComboBox orientation = new ComboBox();
+        orientation.DropDownStyle = ComboBoxStyle.DropDownList;
+        orientation.Width = 160;
+        // In the order of PageOrientationMode.
+        orientation.Items.AddRange(new object[] { "As the printer is set", "Portrait", "Landscape", "Follow the frame" });
+        orientation.SelectedIndex = (int)this.PageOrientation;
+        NumericUpDown left = CreateMarginInput(this.PageMargins.Left);
+        NumericUpDown right = CreateMarginInput(this.PageMargins.Right);
+        NumericUpDown top = CreateMarginInput(this.PageMargins.Top);
+        NumericUpDown bottom = CreateMarginInput(this.PageMargins.Bottom);
+        Button ok = new Button();
+        ok.Text = "OK";
+        ok.DialogResult = DialogResult.OK;
+        Button cancel = new Button();
+        cancel.Text = "Cancel";
+        cancel.DialogResult = DialogResult.Cancel;
+
+        TableLayoutPanel table = new TableLayoutPanel();
+        table.AutoSize = true;
+        table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        table.Padding = new Padding(8);
+        table.ColumnCount = 2;
+        table.RowCount = 6;
+        AddSetupRow(table, 0, "Orientation", orientation);
+        AddSetupRow(table, 1, "Left margin (mm)", left);
+        AddSetupRow(table, 2, "Right margin (mm)", right);
+        AddSetupRow(table, 3, "Top margin (mm)", top);
+        AddSetupRow(table, 4, "Bottom margin (mm)", bottom);
+        table.Controls.Add(ok, 0, 5);
+        table.Controls.Add(cancel, 1, 5);
+
+        form.Controls.Add(table);
+        form.Text = "Page Setup";
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.AutoSize = true;
+        form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        form.StartPosition = FormStartPosition.CenterScreen;
+        form.MaximizeBox = false;
+        form.MinimizeBox = false;
+        form.ShowInTaskbar = false;
+        form.AcceptButton = ok;
+        form.CancelButton = cancel;
+        if (form.ShowDialog() != DialogResult.OK)
+          return;
+        this.PageOrientation = (PageOrientationMode)orientation.SelectedIndex;
+        this.PageMargins = new Margins(MarginFrom(left), MarginFrom(right), MarginFrom(top), MarginFrom(bottom));
+      }
+    }
+
+    private static void AddSetupRow(TableLayoutPanel table, int row, string text, Control input)
+    {
+      Label label = new Label();
+      label.Text = text;
+      label.AutoSize = true;
+      label.Anchor = AnchorStyles.Left;
+      table.Controls.Add(label, 0, row);
+      table.Controls.Add(input, 1, row);
+    }
+
+    /// <summary>
+    /// A field for one margin, given in hundredths of an inch and shown in millimetres.
+    /// </summary>
+    private static NumericUpDown CreateMarginInput(int margin)
+    {
+      NumericUpDown input = new NumericUpDown();
+      input.DecimalPlaces = 1;
+      input.Minimum = 0;
+      input.Maximum = MaxMarginInput;
+      int tenths = PrinterUnitConvert.Convert(margin, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+      input.Value = Math.Min(input.Maximum, tenths / 10m);
+      return input;
+    }
+
+    /// <summary>
+    /// The margin in the field, back in hundredths of an inch.
+    /// </summary>
+    private static int MarginFrom(NumericUpDown input)
+    {
+      int tenths = (int)Math.Round(input.Value * 10);
+      return PrinterUnitConvert.Convert(tenths, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
     }
 
     /// <summary>
@@ -255,6 +433,17 @@
       }
     }
 
+    /// <summary>
+    /// The settings here are a copy made for the page about to be printed: the document keeps its own.
+    /// </summary>
+    private void document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+    {
+      bool? landscape = this.LandscapePage;
+      if (landscape.HasValue)
+        e.PageSettings.Landscape = landscape.Value;
+      e.PageSettings.Margins = (Margins)this.PageMargins.Clone();
+    }
+
     private void document_PrintPage(object sender, PrintPageEventArgs e)
     {
       MediaPrinting printing = new MediaPrinting(e.Graphics, e.MarginBounds, this.MediaMetaText);
@@ -296,5 +485,9 @@
 
     private IContainer components;
     private PrintDocument document;
+    private Margins pageMargins = new Margins();
+
+    // In millimetres: two such margins still leave a strip of an upright A4 sheet.
+    private const int MaxMarginInput = 100;
   }
 }
